The rain attack in this boss fight is written out as one long switch per life band, and each bullet repeats the same seed, position and spawn code with only a multiplier or prefab changed. The band rules, how many bullets fall and how each band is seeded, are buried in the repetition, so tuning the rain means making the same edit dozens of times and risking a band that drifts from the rest. Make each band state its bullet count and seeding in one short place. The rain must play exactly as it does today, with the same bullets, positions and timing at every life level.

The rain part of Boss_Shot picks a branch by enemy_Life, and seven of the branches hold a switch over Shot_Start_Time_03. Every case does the same three things: it seeds Random from GlobalCS.StoryTime, instantiates one prefab at a random x at height 7.2, and breaks. Counting the cases from the lowest life band to the highest gives 8, 7, 6, 5, 4, 3 and 2, so thirty-five near-identical cases express seven small facts.

Only two things really differ between the bands. One is how many countdown values produce a bullet: eight at or below 3000 life, down to two at or below 18500. The other is the multiplier on StoryTime, which is absent in the lowest band and then runs from 2 to 7. The prefab does not depend on the band at all, because every switch walks through Enemy_Shot_3, 4, 5 and 6 from case 1 and starts again at case 5.

That shape is the problem. Moving the spawn height or narrowing the x range means touching every case, and a missed one would be hard to notice in play, because it would show only in one band at one countdown value. The lowest band already writes its first range as -9.20f and 3.30f where the other cases write -9.2f and 3.3f. The values are equal, so nothing is broken, but it shows how such copies start to differ.

I want each band to say its two numbers and nothing else, so each switch becomes a call to Rain_Shot with a shot count and a seed multiplier. The lowest band reads Rain_Shot(8, 1) and the one at or below 18500 reads Rain_Shot(2, 7). The life thresholds stay where they are, as an ordinary if chain directly above the numbers they govern.

Rain_Shot needs to answer one question first: does the present countdown value drop a bullet? The cases in each switch are contiguous and start at 1, so a single comparison against the count is enough. A lower check is unnecessary, because the countdown is put back to its restart value whenever it reaches zero or less, before any band is consulted. Given the positive restart values, the smallest value that arrives is therefore 1.

The prefab then follows from the countdown minus one, modulo 4. Values 1 and 5 give remainder 0 and Enemy_Shot_3, 2 and 6 give Enemy_Shot_4, 3 and 7 give Enemy_Shot_5, and 4 and 8 give Enemy_Shot_6. I keep a small four-way switch for this instead of gathering the prefabs in an array. The prefab fields are probably filled in through the Inspector, and folding them into an array would lose those assignments unless the assets changed too.

The branch above 18500 life is different and has to remain so. It has no switch, and it spawns Enemy_Shot_3 on every call of the window, including the call that resets the countdown. Sending it through Rain_Shot would cycle the prefabs, and any count below the restart value would drop the reset call's bullet. It does share the seed and spawn step, though, so that step becomes its own method, Rain_Create, which this branch calls directly with Enemy_Shot_3 and 8.

Take life 6500, countdown 5 and a StoryTime of 1000. Today the branch for life at or below 9000 runs case 5, sets the seed to 3000 and spawns Enemy_Shot_3. With the new lines the same branch calls Rain_Shot(6, 3): 5 is not above 6, the remainder of 4 by 4 is 0, and Rain_Create seeds with 3000 and spawns Enemy_Shot_3. At countdown 7 the old switch falls to its default and does nothing, and the new check returns because 7 is above 6.

A second example sits near the other end: life 18000, countdown 2, StoryTime 1000. The present switch seeds with 7000 and spawns Enemy_Shot_4. Rain_Shot(2, 7) lets 2 through, finds remainder 1 and spawns Enemy_Shot_4 with seed 7000. At countdown 3 neither form spawns anything.

Seeding deserves care, because Random is shared state. Today a countdown value with no matching case leaves the seed alone, so the early return has to come before any seeding, and it does. When a bullet does fall, the seed is set immediately before the single Random.Range call, just as now, so x depends on StoryTime and the multiplier alone. Multiplying by 1 in the lowest band gives the same seed as using StoryTime bare.

The reset call is the other edge. After a reset the countdown holds 10 to 16, which matches no case today and is greater than the largest count of 8 in the new form, so the banded branches still stay silent on that call. The sound flag sits after the whole if chain and is raised whether or not a bullet appeared. The early return leaves only Rain_Shot, not Boss_Shot, so the flag is still reached.

I considered going further and deriving the numbers, since the count and the multiplier happen to add up to nine in every band. That would shorten the code again, but it would tie together two values that have no reason to move together, and giving one band an extra bullet would then silently reseed it. A table of thresholds walked by a loop would also work, but it puts distance between the life limits and their meaning, and the top branch would still need separate handling.

Some comments rest on the switches and would become false. The one at the reset explains itself through cases that no longer exist, the one in the top branch says there is no switch there, and the one on the sound flag speaks of the switch value. Each has to describe the new arrangement. The explanation of reseeding and prefab cycling, now inside the first case, belongs with the two methods, where it covers all bands instead of appearing to cover one.

The stage 5 boss tests bring this form up through its component type, and neither the class name nor its public members change, so that keeps working. A test worth having would fix StoryTime, set life on each side of every threshold, step the countdown through a full burst, and check the prefab and x of each bullet. It should also pin the silent values just above each band's count and the bullet that the top branch drops on the reset call, since those are the places where a slip in the shared check would show.

@@ -139,6 +139,47 @@
 
 	}
 
+	/// <summary>
+	/// One call of a banded rain burst. A bullet falls while the rain countdown is between 1 and
+	/// Shot_Count, so Shot_Count is the number of bullets per burst. Higher values spawn nothing
+	/// and leave Random untouched.
+	/// </summary>
+	void Rain_Shot(int Shot_Count, int Seed_Rate)
+	{
+		if(Shot_Start_Time_03 > Shot_Count)
+		{
+			return;
+		}
+
+		// The prefab cycles Shot_3, 4, 5, 6 by countdown value: 1 and 5 give Shot_3, 2 and 6
+		// give Shot_4, and so on.
+		switch((Shot_Start_Time_03 - 1) % 4)
+		{
+		case 0:
+			Rain_Create(Enemy_Shot_3, Seed_Rate);
+			break;
+		case 1:
+			Rain_Create(Enemy_Shot_4, Seed_Rate);
+			break;
+		case 2:
+			Rain_Create(Enemy_Shot_5, Seed_Rate);
+			break;
+		default:
+			Rain_Create(Enemy_Shot_6, Seed_Rate);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Spawns one rain bullet at the top of the field. Reseeding just before Random.Range makes x
+	/// depend only on GlobalCS.StoryTime and Seed_Rate.
+	/// </summary>
+	void Rain_Create(GameObject Rain_Prefab, int Seed_Rate)
+	{
+		Random.seed = GlobalCS.StoryTime * Seed_Rate;
+		Instantiate(Rain_Prefab, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
+	}
+
 	void Boss_Shot()//敵球幅する速度の関数を宣言。
 	{
 		//1個目弾発射
@@ -158,8 +199,8 @@
 		{
 			if(Shot_Start_Time_03 <= 0)
 			{
-				// The switches below then see the restart value (10 to 16), which matches no case,
-				// so in the banded branches the reset call spawns nothing.
+				// Rain_Shot then sees the restart value (10 to 16), which is above every band's
+				// shot count, so in the banded branches the reset call spawns nothing.
 				Shot_Start_Time_03 = ReStart_Shot_Time_03;
 			}
 
@@ -168,213 +209,41 @@
 			// at or below 3000, down to 2 at or below 18500.
 			if(enemy_Life <= 3000)
 			{
-				switch (Shot_Start_Time_03)
-				{
-				case 1:
-					// Reseeding just before Random.Range makes x depend only on GlobalCS.StoryTime
-					// and this band's multiplier. The prefab cycles Shot_3, 4, 5, 6 by countdown
-					// value.
-					Random.seed = GlobalCS.StoryTime;
-					Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.20f,3.30f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 2:
-					Random.seed = GlobalCS.StoryTime;
-					Instantiate(Enemy_Shot_4, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 3:
-					Random.seed = GlobalCS.StoryTime;
-					Instantiate(Enemy_Shot_5, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 4:
-					Random.seed = GlobalCS.StoryTime;
-					Instantiate(Enemy_Shot_6, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 5:
-					Random.seed = GlobalCS.StoryTime;
-					Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 6:
-					Random.seed = GlobalCS.StoryTime;
-					Instantiate(Enemy_Shot_4, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 7:
-					Random.seed = GlobalCS.StoryTime;
-					Instantiate(Enemy_Shot_5, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 8:
-					Random.seed = GlobalCS.StoryTime;
-					Instantiate(Enemy_Shot_6, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				default:
-					break;
-				}
+				Rain_Shot(8, 1);
 			}
 			else if(enemy_Life <= 6000)
 			{
-				switch (Shot_Start_Time_03)
-				{
-				case 1:
-					Random.seed = GlobalCS.StoryTime * 2;
-					Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 2:
-					Random.seed = GlobalCS.StoryTime * 2;
-					Instantiate(Enemy_Shot_4, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 3:
-					Random.seed = GlobalCS.StoryTime * 2;
-					Instantiate(Enemy_Shot_5, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 4:
-					Random.seed = GlobalCS.StoryTime * 2;
-					Instantiate(Enemy_Shot_6, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 5:
-					Random.seed = GlobalCS.StoryTime * 2;
-					Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 6:
-					Random.seed = GlobalCS.StoryTime * 2;
-					Instantiate(Enemy_Shot_4, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 7:
-					Random.seed = GlobalCS.StoryTime * 2;
-					Instantiate(Enemy_Shot_5, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				default:
-					break;
-				}
+				Rain_Shot(7, 2);
 			}
 			else if(enemy_Life <= 9000)
 			{
-				switch (Shot_Start_Time_03)
-				{
-				case 1:
-					Random.seed = GlobalCS.StoryTime * 3;
-					Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 2:
-					Random.seed = GlobalCS.StoryTime * 3;
-					Instantiate(Enemy_Shot_4, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 3:
-					Random.seed = GlobalCS.StoryTime * 3;
-					Instantiate(Enemy_Shot_5, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 4:
-					Random.seed = GlobalCS.StoryTime * 3;
-					Instantiate(Enemy_Shot_6, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 5:
-					Random.seed = GlobalCS.StoryTime * 3;
-					Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 6:
-					Random.seed = GlobalCS.StoryTime * 3;
-					Instantiate(Enemy_Shot_4, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				default:
-					break;
-				}
+				Rain_Shot(6, 3);
 			}
 			else if(enemy_Life <= 12500)
 			{
-				switch (Shot_Start_Time_03)
-				{
-				case 1:
-					Random.seed = GlobalCS.StoryTime * 4;
-					Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 2:
-					Random.seed = GlobalCS.StoryTime * 4;
-					Instantiate(Enemy_Shot_4, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 3:
-					Random.seed = GlobalCS.StoryTime * 4;
-					Instantiate(Enemy_Shot_5, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 4:
-					Random.seed = GlobalCS.StoryTime * 4;
-					Instantiate(Enemy_Shot_6, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 5:
-					Random.seed = GlobalCS.StoryTime * 4;
-					Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				default:
-					break;
-				}
+				Rain_Shot(5, 4);
 			}
 			else if(enemy_Life <= 15000)
 			{
-				switch (Shot_Start_Time_03)
-				{
-				case 1:
-					Random.seed = GlobalCS.StoryTime * 5;
-					Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 2:
-					Random.seed = GlobalCS.StoryTime * 5;
-					Instantiate(Enemy_Shot_4, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 3:
-					Random.seed = GlobalCS.StoryTime * 5;
-					Instantiate(Enemy_Shot_5, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 4:
-					Random.seed = GlobalCS.StoryTime * 5;
-					Instantiate(Enemy_Shot_6, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				default:
-					break;
-				}
+				Rain_Shot(4, 5);
 			}
 			else if(enemy_Life <= 17500)
 			{
-				switch (Shot_Start_Time_03)
-				{
-				case 1:
-					Random.seed = GlobalCS.StoryTime * 6;
-					Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 2:
-					Random.seed = GlobalCS.StoryTime * 6;
-					Instantiate(Enemy_Shot_4, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 3:
-					Random.seed = GlobalCS.StoryTime * 6;
-					Instantiate(Enemy_Shot_5, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				default:
-					break;
-				}
+				Rain_Shot(3, 6);
 			}
 			else if(enemy_Life <= 18500)
 			{
-				switch (Shot_Start_Time_03)
-				{
-				case 1:
-					Random.seed = GlobalCS.StoryTime * 7;
-					Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				case 2:
-					Random.seed = GlobalCS.StoryTime * 7;
-					Instantiate(Enemy_Shot_4, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-					break;
-				default:
-					break;
-				}
+				Rain_Shot(2, 7);
 			}
 			else
 			{
-				// Above 18500 there is no switch, so one Enemy_Shot_3 spawns on every call of the
+				// Above 18500 no shot count applies, so one Enemy_Shot_3 spawns on every call of the
 				// window, including the reset call: 11 per burst at rank 4 and 10 at rank 1.
-				Random.seed = GlobalCS.StoryTime * 8;
-				Instantiate(Enemy_Shot_3, new Vector3(Random.Range (-9.2f,3.3f), 7.2f, 0), this.transform.rotation);//rotation追加
-			}
-
-			// The sound flag is raised on every call in the window, even when the switch value
-			// spawns nothing.
+				Rain_Create(Enemy_Shot_3, 8);
+			}
+
+			// The sound flag is raised on every call in the window, even when Rain_Shot spawns
+			// nothing.
 			GLSoundCS.Sound_ShotNomal = true;
 		}
 
